FactoryContainer can be emptied, but only by forgetting its factories: Clear never calls Destroy, so shutting down properly means the caller must track every key and remove them one by one. That is easy to get wrong when one factory is registered under several keys or depends on one registered earlier. We want an opt-in form of Clear that also destroys what it removes: most recent registration first, with each factory destroyed exactly once however many keys hold it, and still retrievable while its own Destroy runs. Plain Clear() must keep its present behaviour, and replaced factories stay the caller's concern.

Clear today copies the keys of factoryMap into a list, walks it and calls the one-argument Remove for each key. The header comment states the outcome: every entry goes, and Destroy is not called on any of them. The factories that come back from those calls are dropped on the spot, so after Clear the registry has no way to reach them. For a registry that is meant to be reset and refilled this is fine. For a shutdown it is a gap, because the registry is the one place that knows everything still registered.

A caller can work around it by keeping a list of keys and calling the two-argument Remove with the destroy flag on each. That path destroys the factory and then removes the entry, with no regard for other keys. Suppose "pool" maps to A, "ui" to B and "hud" to A again. Removing all three with the flag calls Destroy on A twice. Nothing tells me that every Destroy tolerates a second call, so I have to assume some do not.

Order is the second problem. A factory registered later may well lean on one registered earlier, so the safe direction for teardown is newest first. The map cannot supply that: Dictionary makes no promise about enumeration order, and once entries have been removed and others added, the order seen in practice can differ from the order of registration. I therefore need to record the order myself. A list of keys called registrationOrder next to the map is enough, and it leaves the map and its lookups alone.

The list has to follow the map wherever the map changes. Register writes the entry in one place, and there I take the key out of the list and append it again. For a new key the removal does nothing; for an override it moves the key to the end, which is right because the replacing factory is the newer one. The two-argument Remove drops the key from the list right after dropping it from the map. The private constructor assigns a fresh map, so it empties the list as well. List removal is linear, but a registry of factories is small and registration is rare, so a cleverer structure would not pay for itself.

For the interface I add a Clear overload with a boolean, matching the flag Remove already takes. Making Clear() itself destroy would be shorter, but it would break any caller that clears the registry while still holding the factories. Clear() simply passes false, so every entry goes and no Destroy runs, exactly as now. The only difference on that path is the sequence in which entries are dropped, and dropping an entry without destroying it has no side effect beyond the two collections.

For shared instances I considered keeping a set of factories already destroyed and skipping repeats. That destroys a shared factory at its newest key, while an older key still maps to it. Anything torn down in between could fetch a dead factory. Asking whether another key still holds the same instance avoids this: the entry is dropped quietly while other holders remain, and Destroy runs at the last one. I compare with ReferenceEquals, since two distinct factories that happen to call themselves equal both need destroying.

With the three registrations above, Clear() leaves the registry empty today and neither A nor B sees a Destroy call, and that stays so. Clear(true) visits "hud", finds that "pool" also holds A and only removes the entry. It then destroys B at "ui", and finally destroys A at "pool". For a second case, take "pool" as A, "ui" as B, then "pool" overridden with C. The recorded order becomes "ui", "pool", so C is destroyed before B. A left the map when it was overridden and is not touched, which I state in the comment so nobody expects otherwise.

Destroy is foreign code and may call back into the registry. The loop runs over a copy of the keys, so such calls cannot invalidate the enumeration. If one factory's Destroy removes another entry, the two-argument Remove would fail on the missing key when it looks it up, so the loop checks ContainsKey first and moves on. An entry that a Destroy call registers under a new key is not in the copy and stays registered; chasing those could loop forever.

If a Destroy throws, I let the exception through. Since Destroy runs before the entry leaves the map, the failing factory and everything older are still registered, and everything newer is gone. A caller can deal with the fault and call Clear(true) again to continue from there. Swallowing the exception would hide a real failure. I also leave the two-argument Remove destroying a shared factory immediately, because callers may rely on that; a later Clear(true) would then destroy that factory again through its other key.

Tests should use a small recording IFactory. They should pin newest-first order, including after an override and after a remove followed by a new registration. They should check a single Destroy for a factory under two keys, made only once the newer factories are done, and that Get still returns the factory inside its own Destroy. One more case should cover a Destroy that removes another key, and one should confirm that Clear() calls no Destroy and leaves Size at zero.

@@ -1,7 +1,8 @@
 /*
  * Static registry mapping string keys to IFactory instances. Register replaces an existing entry
- * by default, Get returns null for an unknown or null key, and Clear removes every entry without
- * calling Destroy on it.
+ * by default, Get returns null for an unknown or null key, and Clear removes every entry. Clear
+ * calls Destroy on the factories only when asked to; it then works from the newest registration
+ * to the oldest and destroys each factory once, even if several keys map to it.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,16 @@
 	public class FactoryContainer
 	{
 		private static Dictionary<string,IFactory> factoryMap;
+
+		// Keys of factoryMap, oldest registration first. A Dictionary does not guarantee any order.
+		private static readonly List<string> registrationOrder = new List<string>();
 		
 		static FactoryContainer(){
 			factoryMap=new Dictionary<string, IFactory>();
 		}
 		
 		private FactoryContainer(){
+			registrationOrder.Clear();
 			factoryMap=new Dictionary<string, IFactory>();
 		}
 		
@@ -35,6 +40,9 @@
 				// registered for a key stays.
 				if(i_override || (!i_override && !factoryMap.ContainsKey(i_factoryKey)))  {
 					factoryMap[i_factoryKey]=i_factoryToRegister;
+					// An overridden key moves to the end: its factory is now the newest one.
+					registrationOrder.Remove(i_factoryKey);
+					registrationOrder.Add(i_factoryKey);
 					success=true;
 				}
 			}
@@ -66,18 +74,47 @@
                     toDestroy.Destroy();
                 }
                 factoryMap.Remove(i_factoryKey);
+                registrationOrder.Remove(i_factoryKey);
             }
             return success;
         }
 
+		// True when a key other than i_factoryKey maps to the same factory instance.
+		private static bool IsHeldByOtherKey(string i_factoryKey)
+		{
+			IFactory factory = factoryMap[i_factoryKey];
+			foreach (KeyValuePair<string, IFactory> entry in factoryMap)
+			{
+				if (entry.Key != i_factoryKey && object.ReferenceEquals(entry.Value, factory))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static void Clear(){
+			Clear(false);
+		}
+
+		// With the destroy flag, factories are destroyed from the newest registration to the
+		// oldest. A factory held by several keys is destroyed once, when the last of them goes.
+		// Factories that were replaced by a later Register are no longer known here and are not
+		// destroyed. If a Destroy throws, that entry and all older ones stay registered.
+		public static void Clear(bool i_destroyFactories){
 			if(factoryMap != null){
-                // Keys are copied first because removing from a Dictionary while enumerating it
-                // throws InvalidOperationException.
-                List<string> keys = new List<string>(factoryMap.Keys);
+                // Keys are copied first because Remove changes registrationOrder, and changing a
+                // List while enumerating it throws InvalidOperationException.
+                List<string> keys = new List<string>(registrationOrder);
+                keys.Reverse();
                 foreach (string ky in keys)
 				{
-					Remove(ky);
+					// The Destroy of a newer factory may already have removed this entry.
+					if (!factoryMap.ContainsKey(ky))
+					{
+						continue;
+					}
+					Remove(ky, i_destroyFactories && !IsHeldByOtherKey(ky));
 				}
 			}
 		}
